Opening the lectures page or picking another date takes far longer than it should once a user follows several modules. Each module's timetable is fetched only after the previous one has finished. When the user picks one date after another, every earlier load keeps downloading to the end even though its result is thrown away. The timetables should be fetched side by side, with a sensible cap on simultaneous requests. A load that a newer one has replaced should stop its network work. The visible result must not change: entries, duplicate handling, order and error texts all stay as they are.

Today the worker step loops over the cached modules and, for each one, creates a `WebClient` and calls `DownloadString` synchronously. It then filters the parsed entries to the chosen day and drops duplicates by title and start hour. The wait for a day is therefore the sum of all module round trips. With five modules at roughly a second each, the spinner runs for about five seconds, although the server could answer all five requests at once.

The second cost comes from overlapping loads. `m_nLoad` makes sure that only the newest load touches the list. The comment in `DatePicker_DateSelected` says it plainly: older loads still run, and only their results are dropped. Suppose the user picks Monday, then Tuesday, then Wednesday in quick succession. Three workers then walk the whole module list one after another, so the Monday and Tuesday downloads compete for bandwidth with the only one that matters. On a phone that means wasted data and a slower Wednesday.

I want two things from this work. The module downloads of one load should run concurrently. A load should also be cancellable, and starting a new load should cancel the one before it. I switch to `HttpClient` because it gives awaitable requests that accept a `CancellationToken`. `WebClient.DownloadString` is blocking and cannot be cancelled that way. It is in the standard library, so the only imports needed are `System.Net.Http` and `System.Threading`. The old `System.Net` import stays where it is. `HttpClient` does not throw on an error status by itself, unlike the old download, so I call `EnsureSuccessStatusCode`. A 404 or 500 for one module must still count as a failed module, not as a module with no lectures. The request URL and the JSON shape stay exactly the same. One small difference is probably that `ReadAsStringAsync` honours the charset the server declares, where the old call relied on the client's default encoding. That still needs checking against real titles with umlauts, but it can only make such text decode more correctly.

A naive parallel version would change the visible result, because the duplicate check is order dependent. `oLectures.Any(...)` keeps the first entry with a given title and start hour and discards later ones. Today "first" means the entry from the module that comes earliest in `oModules`. If merging happened as downloads finished, module B could win over module A on one run and lose on the next. That matters when the two entries differ in person or room. So each download writes into its own slot of an array indexed like `oModules`. Only after `Task.WhenAll` do I merge the slots in module order and run the existing filter and duplicate check there. For example, take module A listing "Analysis" at 8:00 in room 1 and module B listing "Analysis" at 8:15 in room 2. Today the list shows A's entry. With the new lines it still shows A's entry even when B's response arrives first, because slot 0 is merged before slot 1.

Failure handling has to give the same `bFailed` outcome as before. Today any exception in one module's download, parse or filter sets `bFailed` and skips that module. A `null` parse result also counts, because iterating it throws. In the new shape, the download task swallows its exception and leaves its slot empty. The merge treats an empty slot as a failed module, which covers both a thrown exception and a body that deserialises to `null`, and sets `bFailed` there. The per-module try around the merge loop stays. If a parsed list contains a broken entry, the entries of that module added before it remain and the rest is skipped, just as now. Keeping the per-module writes to `bFailed` in the merge also means that flag is never written from several download threads at once.

I cap concurrency with a `SemaphoreSlim` sized by a new constant of four. An unbounded fan-out is fine for three modules but not for twenty on a weak mobile connection. Four is enough to hide most of the latency while staying polite to the server. The semaphore wait takes the token, so a cancelled load does not sit in the queue for a free slot. The release happens in a `finally` placed inside the try that follows a successful wait. That way a cancelled wait never releases a slot it never took.

For cancellation each load gets its own `CancellationTokenSource`, and a new field holds the source of the newest load. `LoadLectureplanAsync` first cancels whatever source is in that field, then stores its own. The counter stays the authority on who may fill the list. Cancellation only stops work early. A load may already have passed its last await when it is cancelled and still reach `Device.BeginInvokeOnMainThread`, so the `nLoad != m_nLoad` check remains necessary.

Disposing the sources needs care. Calling `Cancel` on a disposed source throws, and disposing a source while its token is still registered with an open request is asking for trouble. Every place that touches the field runs on the main thread. That covers the constructor, the date picker handler, the module manager's `Disappearing` handler and the posted completion. So I dispose in the posted completion, before the overtaken check. If the field still holds this load's source, it is cleared first. By then `Task.WhenAll` has returned and the `HttpClient` is disposed, so nothing uses the token any more. A later load has either already cancelled this source, or finds the field empty and cancels nothing.

Now consider the Monday then Tuesday case under the new lines. Load 1 starts up to four requests and load 2 starts at once, cancelling load 1's source. Load 1's open requests end with a cancellation exception and its queued waits give up. Every slot stays empty, so load 1 ends with `bFailed` true and an empty list. Its posted step then disposes its source and returns at the counter check, so that error never reaches the screen. Load 2 proceeds with the network to itself.

An empty module list is easy to handle. The slot array and the task array both have length zero, and `Task.WhenAll` over nothing completes immediately. The merge adds nothing, so the page shows the no-modules text as before. A failed cache read still throws before any of this and lands in the outer catch. The text shown is then the unknown-error one, unchanged.

The worker lambda becomes async, which selects the `Func<Task>` overload of `Task.Run`. The spinner handling, the sort by `Begin` then `Title`, and the main-thread fill are untouched. Each download itself runs through `Task.Run` with an async lambda, so all of them start before the first one is awaited.

Three comments become false and need rewording. One is the note in `DatePicker_DateSelected` about older loads still running. Another is the summary of `LoadLectureplanAsync`, which should now say that downloads run side by side and that a new load cancels the previous one. The third is the worker comment about network calls. The per-module failure comment moves to the merge, where that rule now lives.

A test should pin four things down. First, with two modules returning the same title and hour but different rooms, the first module's entry must win regardless of which response is delayed. Second, an error status for one module must produce `bFailed` and the unknown-error text when the day ends up empty. Third, picking a second date while the first load's requests are still pending must cancel those requests and leave the list showing only the second date. Fourth, no more than four requests may be in flight at any moment when many modules are cached.

@@ -10,6 +10,8 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QUAVIVIK.Logic;
@@ -29,6 +31,10 @@
         ObservableCollection<Lecture> m_oLectures = new ObservableCollection<Lecture>();
         //number of the latest load, the only one that may fill the list
         int m_nLoad = 0;
+        //cancels the downloads of the latest load once a newer load starts; touched on the main thread only
+        CancellationTokenSource m_oLoadCancel = null;
+        //at most this many module timetables are downloaded at the same time
+        const int MaxParallelDownloads = 4;
         public Lectures()
         {
             InitializeComponent();
@@ -122,18 +128,27 @@
         }
 
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e) {
-            // Every pick starts a new load; older loads still run, but their results are dropped.
+            // Every pick starts a new load; older loads are cancelled, and whatever they still
+            // deliver is dropped.
             LoadLectureplanAsync(e.NewDate);
         }
 
         /// <summary>
         /// Hides the list and the empty-data label and shows the spinner until loading finishes;
-        /// rapid date changes can overlap, but only the latest load fills the list.
+        /// the module timetables are downloaded side by side, a new load cancels the downloads of
+        /// the one before, and only the latest load fills the list.
         /// </summary>
         private void LoadLectureplanAsync(DateTime oDay) {
             // Example: picking Monday starts load 1, then picking Tuesday starts load 2; if load 1
             // finishes last, 1 != 2 and it leaves the list alone.
             int nLoad = ++m_nLoad;
+            // Stops the downloads of the load this one replaces, whose result would be dropped
+            // anyway. The counter still decides, because a cancelled load may already be past
+            // its last download.
+            m_oLoadCancel?.Cancel();
+            CancellationTokenSource oCancel = new CancellationTokenSource();
+            m_oLoadCancel = oCancel;
+            CancellationToken oToken = oCancel.Token;
             oSpinnerGrid.IsVisible = true;
             label_loading.IsVisible = true;
             oSpinner.IsVisible = true;
@@ -143,9 +158,9 @@
             oLectureList.IsVisible = false;
 
             // Download, filter and sort run on a worker thread so the network calls never block
-            // the UI; filling the list and the visibility changes are marshalled back to the main
-            // thread.
-            Task.Run(() => {
+            // the UI; the modules are downloaded side by side, and filling the list and the
+            // visibility changes are marshalled back to the main thread.
+            Task.Run(async () => {
                 // These start empty so the main-thread step has usable values even when reading
                 // the cache throws.
                 List<Module> oModules = new List<Module>();
@@ -155,17 +170,56 @@
                     CacheHandler oCacheHandler = new CacheHandler();
                     oModules = oCacheHandler.GetModules();
 
+                    // One slot per module, filled by its download; a slot stays empty when the
+                    // download or the parse of that module fails.
+                    List<Lecture>[] oModuleLectures = new List<Lecture>[oModules.Count];
+
+                    // The downloads run side by side, but never more than MaxParallelDownloads at
+                    // once; a cancelled load stops waiting for slots and drops its open requests.
+                    using (HttpClient oHttpClient = new HttpClient())
+                    using (SemaphoreSlim oSlots = new SemaphoreSlim(MaxParallelDownloads)) {
+                        Task[] oDownloads = new Task[oModules.Count];
+                        for (int i = 0; i < oModules.Count; i++) {
+                            string strUrl = "https://lecture-app.example/api/v1/timetable/modules/" + oModules[i].ModuleNumber;
+                            int nIndex = i;
+                            oDownloads[nIndex] = Task.Run(async () => {
+                                try {
+                                    await oSlots.WaitAsync(oToken);
+                                    try {
+                                        using (HttpResponseMessage oResponse = await oHttpClient.GetAsync(strUrl, oToken)) {
+                                            // An error status counts as a failed module, not as
+                                            // an empty timetable.
+                                            oResponse.EnsureSuccessStatusCode();
+                                            string strJson = await oResponse.Content.ReadAsStringAsync();
+                                            oModuleLectures[nIndex] = JsonConvert.DeserializeObject<List<Lecture>>(strJson);
+                                        }
+                                    } finally {
+                                        oSlots.Release();
+                                    }
+                                } catch (Exception) {
+                                    // The slot stays empty; the merge below records the failure.
+                                }
+                            });
+                        }
+                        await Task.WhenAll(oDownloads);
+                    }
+
                     List<Lecture> oLectures = new List<Lecture>();
 
-                    foreach (Module oModule in oModules) {
+                    // Merged in module order, not in the order the downloads finished, so the
+                    // duplicate check always keeps the entry of the earlier module.
+                    for (int i = 0; i < oModules.Count; i++) {
                         // A failed download or parse for one module does not stop the remaining
                         // modules; that module contributes no entries, and a day left empty shows
                         // the error text.
+                        if (oModuleLectures[i] == null) {
+                            bFailed = true;
+                            continue;
+                        }
                         try {
-                            WebClient oWebClient = new WebClient();
                             // Only entries on the same calendar day count, compared without the
                             // time of day.
-                            foreach (Lecture oLecture in JsonConvert.DeserializeObject<List<Lecture>>(oWebClient.DownloadString("https://lecture-app.example/api/v1/timetable/modules/" + oModule.ModuleNumber))) {
+                            foreach (Lecture oLecture in oModuleLectures[i]) {
                                 if (oLecture.Date.Date == oDay.Date
                                     && !oLectures.Any(x => x.Title == oLecture.Title && x.Begin.Hour == oLecture.Begin.Hour)) {
                                     oLectures.Add(oLecture);
@@ -185,6 +239,12 @@
                 } catch (Exception) { bFailed = true; }
 
                 Device.BeginInvokeOnMainThread(() => {
+                    // This load's downloads are over, so its canceller can go; if a newer load
+                    // already replaced it in the field, that load has cancelled it before.
+                    if (m_oLoadCancel == oCancel)
+                        m_oLoadCancel = null;
+                    oCancel.Dispose();
+
                     // A load that a later one has overtaken changes nothing.
                     if (nLoad != m_nLoad)
                         return;
